The advisor pop-up on the fifth map appears every time the map loads, and the only way past it is clicking OK with the mouse. Players who replay the map to improve their star grade read the same text on every attempt. Give the pop-up a "Don't show again" choice that is remembered between sessions, so later loads go straight into the map. Let Return or Enter close it as OK does. Skipping or closing by keyboard must start the map exactly as clicking OK does: build menu closed, camera free, wave info started.

Today Start sets the static showAdvisor flag to true on every load, opens the build menu through ca_GameCore.buildmenu and locks the camera with ca_GameCore.cameramove = false. OnGUI then draws window 2 for as long as showAdvisor is true. The only way out is the OK button in DoAdvisorWindow, which clears showAdvisor, closes the build menu, frees the camera and sets ca_gc.showwaveinfo to true. There is no memory of an earlier visit and no keyboard path. The grading in FixedUpdate invites replays, since a better result overwrites Level5Grade, so the same pop-up is met again on every retry.

The OK button's work is the real start of the map, so it must happen exactly once however the pop-up ends. I move those four assignments into one private method, CloseAdvisor, and call it from three places: the OK button, the keyboard handler and the skip path. Copying the four lines into each place would let them drift apart. The showwaveinfo assignment matters most, because the completion check in FixedUpdate requires ca_gc.showwaveinfo to be false. If any path forgot to start the wave info, the map would behave differently on that path.

The remembered choice lives in PlayerPrefs under a new key, Level5AdvisorSeen, held in a private const so the name is written once. The file already keeps its state in PlayerPrefs (Level5Grade, Level6Grade, gift, LevelToLoad), so no new storage is needed. A new key leaves every existing key untouched, so saved grades and the results scene's LevelToLoad handling are unaffected. A key that was never written reads as 0, the same rule the Start comment gives for the grade keys. Existing players therefore see the pop-up as before until they tick the box.

The choice is a GUI.Toggle bound to a private bool, dontShowAgain, drawn in the window's lower left, under the advisor portrait. The portrait covers x from 0.04 to 0.24 of the screen width and y from 0.05 to about 0.384 of the height. I put the toggle at y 0.45 with a width of 0.22, so it ends at 0.26, left of the label that starts at 0.3. It sits above the OK button row at y 0.55. OnGUI already copies guiFontSize into the label and button styles, so I add the toggle style too. Otherwise the toggle would use the skin's own size next to resized text.

CloseAdvisor writes 1 when the box is ticked and 0 otherwise. When the pop-up is shown at all, the stored value was already 0, so writing 0 changes nothing. Writing the flag at close time rather than on every toggle click means a player who ticks and then unticks before pressing OK stores nothing surprising. On the skip path dontShowAgain is true, so it writes 1 again, which is harmless.

The timing of the skip path needs care. The simple approach would be to call CloseAdvisor from Start when the stored flag is 1. But that sets ca_gc.showwaveinfo before ca_GameCore has necessarily run its own Start. Unity does not order Start calls between scripts, and ca_GameCore probably sets up its wave state there, so the assignment could be overwritten. Instead, Start only records the choice: it sets showAdvisor to false so the window is never drawn, and raises a private skipAdvisorPending flag. The first FixedUpdate consumes that flag and calls CloseAdvisor. By then every Start in the scene has run, so showwaveinfo becomes true at the same point in the scene's life as a very fast OK click.

This means Start no longer sets showAdvisor = true unconditionally in effect. The original assignment stays where it is, and the new branch overrides it to false when skipping. In the showing branch, buildmenu = true and cameramove = false keep their old meaning. gold = 100 still runs on both paths, now before those assignments instead of after, which changes nothing because the lines are independent. On the skip path the build menu is never opened and the camera never locked. CloseAdvisor then sets both to their played state on the first physics step, so the brief gap leaves nothing visible.

The keyboard handling goes in OnGUI, right after GUI.Window is drawn, and only while showAdvisor is true. It looks at Event.current for a KeyDown of KeyCode.Return or KeyCode.KeypadEnter, calls CloseAdvisor and marks the event used. OnGUI runs several times per frame for different event types, but KeyDown arrives once per press, so CloseAdvisor runs once. Marking the event used keeps any other OnGUI code from acting on the same Enter. I leave Escape alone. It reads more like cancel, and the pop-up has nothing to cancel.

The new pending check at the top of FixedUpdate runs before the completion test and before the stopall call, and it has no effect once it has run. The completion condition needs ca_gc.Wave to equal ca_gc.max_waves, which is 25 from Awake. That cannot be true on the first physics step, so the skip cannot race the grading.

Some comments become wrong and have to change. The header says the map shows an advisor pop-up on load and that Start raises showAdvisor. Both now hold only when the player has not chosen to skip, so I reword the header to say so and to mention the stored choice. The comment inside the OK button, which describes closing the pop-up and starting the wave info, moves to CloseAdvisor, where that work now happens. The header's remark that ca_GameCore is neither disabled nor re-enabled around the pop-up is still true, and so is the OnGUI comment that ca_GameCore keeps running while the window is open.

Now two example inputs. First, a fresh profile: Level5AdvisorSeen reads 0, and dontShowAgain is false. Start leaves showAdvisor true with buildmenu true and cameramove false, the same state as today. The window draws with an unticked toggle. Pressing Enter gives the same result as clicking OK today: showAdvisor false, buildmenu false, cameramove true, showwaveinfo true, and 0 stored under Level5AdvisorSeen. Under the present lines, Enter does nothing and only the mouse closes the window.

Second, the player ticks the box and clicks OK. The same four assignments run and 1 is stored. On the next load, Start reads 1 and sets showAdvisor false and skipAdvisorPending true. OnGUI draws nothing, and the first FixedUpdate calls CloseAdvisor, ending in the same state as after OK. Under the present lines that second load would open the pop-up again with the build menu open and the camera locked.

Nothing outside this class has to change. showAdvisor stays public static with the same meaning, so any other script that reads it, probably ca_GameCore, still sees true while the window is open and false afterwards. There is no way in this class to bring the pop-up back once it is skipped. A settings screen could clear the key, but that is out of scope here.

A test should pin down a few things. With the key unset, the window appears and both OK and Enter produce identical ca_GameCore state. With the key set to 1, the window never draws, and after one physics step showwaveinfo is true, buildmenu is false and cameramove is true. Closing with the box ticked stores 1, and closing without it stores 0. Finally, Level5Grade, Level6Grade and LevelToLoad behave exactly as before on both paths.

@@ -1,10 +1,13 @@
 /*
- * Runs the fifth map: it sets a twenty-five-wave limit and shows an advisor pop-up on load. Once
+ * Runs the fifth map: it sets a twenty-five-wave limit and shows an advisor pop-up on load unless
+ * the player ticked "Don't show again" on an earlier run (stored under Level5AdvisorSeen). Once
  * the last wave is cleared, it grades the run from spawned minus killed creeps, saves the grade
  * under Level5Grade and loads the results scene with LevelToLoad set to 6. Awake picks the font
  * size and resolves ca_GameCore and ca_Spawner, Start reads the stored grades and raises the
- * static showAdvisor flag, and FixedUpdate checks for the end on every physics step. Unlike the
- * other maps, ca_GameCore is neither disabled nor re-enabled around this pop-up.
+ * static showAdvisor flag or, for a skipped pop-up, schedules its closing for the first physics
+ * step, and FixedUpdate checks for the end on every physics step. The pop-up closes with its OK
+ * button or with Return/Enter. Unlike the other maps, ca_GameCore is neither disabled nor
+ * re-enabled around this pop-up.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	public static bool showAdvisor;
 	public Texture2D advisor;
 	private int guiFontSize;
+	
+	// PlayerPrefs key remembering that the player asked not to see this advisor again.
+	private const string AdvisorSeenKey = "Level5AdvisorSeen";
+	private bool dontShowAgain;
+	private bool skipAdvisorPending;
 	
 	private ca_GameCore ca_gc; 
 	private ca_Spawner ca_sp;
@@ -55,6 +63,20 @@
 		windowRect = new Rect(0,0, Screen.width* 0.8f, Screen.height*0.7f);
 	}
 	
+	// Closes the pop-up and build menu, frees the camera and starts the wave info, which holds
+	// off completion until it is false again. Used by the OK button, the Return/Enter key and a
+	// skipped pop-up alike, so the map always starts the same way.
+	void CloseAdvisor()
+	{
+		showAdvisor = false;
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		ca_gc.showwaveinfo = true;
+		
+		// Stores the toggle's state; an unticked close keeps the pop-up for the next load.
+		PlayerPrefs.SetInt(AdvisorSeenKey, dontShowAgain ? 1 : 0);
+	}
+	
 	void Start()
 	{
 		// Keys that were never saved read as 0.
@@ -63,13 +85,34 @@
 		
 		showAdvisor = true;
 		
-		ca_GameCore.buildmenu = true;
-		ca_GameCore.cameramove = false;
 		ca_GameCore.gold = 100;
+		
+		// A player who ticked "Don't show again" on an earlier run goes straight into the map.
+		dontShowAgain = PlayerPrefs.GetInt(AdvisorSeenKey) == 1;
+		
+		if (dontShowAgain)
+		{
+			// The pop-up is closed on the first physics step, after every Start has run, so the
+			// wave info is not set before ca_GameCore is ready.
+			showAdvisor = false;
+			skipAdvisorPending = true;
+		}
+		else
+		{
+			ca_GameCore.buildmenu = true;
+			ca_GameCore.cameramove = false;
+		}
 	}
 	
 	void FixedUpdate()
 	{
+		// Closes a pop-up the player chose to skip, exactly as pressing OK would.
+		if (skipAdvisorPending)
+		{
+			skipAdvisorPending = false;
+			CloseAdvisor();
+		}
+		
 		//if  the enemycounter will be 0 itll end the game
 		if (ca_gc.Wave == ca_gc.max_waves && (ca_GameCore.enemycounter <= 0) && ca_GameCore.Lives >= 1
 		    && (ca_gc.showwaveinfo == false) && (ca_gc.wc_active == false))
@@ -150,10 +193,20 @@
 		GUI.skin.label.fontSize = guiFontSize;
 		GUI.skin.button.fontSize = guiFontSize; 
 		
+		GUI.skin.toggle.fontSize = guiFontSize;
+		
 		// ca_GameCore keeps running while this window is open.
 		if (showAdvisor == true)
 		{
 			GUI.Window(2, windowRect, DoAdvisorWindow, string.Empty);
+			
+			// Return or Enter closes the pop-up the same way as the OK button.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+			{
+				CloseAdvisor();
+				e.Use();
+			}
 		}
 	}
 	
@@ -162,14 +215,12 @@
 		GUI.DrawTexture(new Rect(Screen.width* 0.04f, Screen.height* 0.05f, Screen.width* 0.2f, Screen.height*0.334f), advisor);
 		GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f),"My Lord, once when my father came to the elven forests on diplomatic missions, I saw that place. It was ever so many years ago. It is said that autumn reigns there.");
 		
+		// Ticking this keeps the pop-up away on later loads of the map.
+		dontShowAgain = GUI.Toggle(new Rect(Screen.width*0.04f, Screen.height*0.45f, Screen.width*0.22f, Screen.height*0.07f), dontShowAgain, "Don't show again");
+		
 		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.1f),"OK"))
 		{
-			// Closes the pop-up and build menu, frees the camera and starts the wave info, which
-			// holds off completion until it is false again.
-			showAdvisor = false;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_gc.showwaveinfo = true;
+			CloseAdvisor();
 			
 		}
 
